When a data file lookup fails, the catalog builder tries exactly once more after a second, then gives up on the whole catalog. Backups on a busy database may need more attempts, and interactive extraction may want none. Callers should be able to choose the number of retries, with today's behaviour as the default.

In GetFileInformation, each catalog entry gets one FindData call. If that call fails, the code sleeps 1000 ms and calls FindData one more time. If the entry still fails, the loop breaks. The entries after it are left without a DataFilePath, and the method returns false. That single retry is hard-coded behind the "//one try on failing" comment, so a caller cannot change it. The backup path calls CreateCatalogIndex and then GetFileInformation for each camera. For a caller like that, one transient failure throws away a whole camera's catalog. An interactive caller would probably prefer to fail fast instead of waiting a second.

I plan to add a public int property whose backing field starts at 1, and to turn the one-shot `if(!success)` into a `for` loop. The loop keeps calling while the lookup fails and the retry counter is below the property value. The sleep, the second FindData call and the success update inside the block stay as they are. I am using a field initializer rather than setting the default in the constructor. That keeps the change next to the other properties, and it also covers any future constructor. I considered making the delay configurable as well, but the count is what decides whether a run survives, so the one-second wait stays fixed.

With the default of 1, the behaviour is the same as now. A failing first call runs the loop once (retry 0 < 1), and then the loop stops. Here are two examples:
- Value 3, and the lookup succeeds only on the third call: today the run stops at that entry and returns false. With the new lines, it fills the entry after about two seconds of waiting and moves on.
- Value 0 or any negative number: the loop condition is false immediately, so no sleep happens and a failed lookup breaks at once.

The cancel flag is still checked only between entries. A large retry count can therefore hold the calling thread for about that many seconds on one bad entry. I will mention this in the property's doc comment indirectly by stating the one-second wait per call. The method's summary says lookups stop after failing "twice", so it has to describe the configurable count instead. A test should use a fake access object that fails N times and check fill and stop behaviour for values 0, 1 and N.

@@ -29,6 +29,17 @@
         public bool StartDateMustExist { get; set; }
         public string ProgressMessagePrefix { get; set; }
         public string ProgressMessageSuffix { get; set; }
+
+        /// <summary>
+        /// How many more times GetFileInformation calls FindData for an entry after a failed
+        /// lookup, waiting a second before each call. Defaults to 1; 0 or less means no retry.
+        /// </summary>
+        public int FileLookupRetries
+        {
+            get { return _file_lookup_retries; }
+            set { _file_lookup_retries = value; }
+        }
+        private int _file_lookup_retries = 1;
 
         /// <summary>
         /// The constructor supplies this when it gets an IORequestGroup; otherwise it must be
@@ -421,8 +432,9 @@
 
         /// <summary>
         /// Fills DataFilePath and DataFileInformation for each catalog in dictionary order. It
-        /// stops at the first entry whose lookup fails twice, which leaves the later entries
-        /// unfilled. An empty catalog leaves success false, so it returns false and reports
+        /// stops at the first entry whose lookup still fails after FileLookupRetries retries,
+        /// which leaves the later entries unfilled. An empty catalog leaves success false, so it
+        /// returns false and reports
         /// failure.
         /// </summary>
         public bool GetFileInformation( Dictionary<long, CameraRecordCatalog> catalog )
@@ -447,9 +459,10 @@
 
                 Database.IOResult result = DatabaseAccessMethod.FindData( catalog[id].DataID, out datafile_info );
                 success = result.IsSuccess;
-                if(!success)
-                {
-                    //one try on failing
+                // Each retry waits a second first. The default of one retry gives the single
+                // second try; zero or less gives up after the first failure.
+                for(int retry = 0; !success && retry < FileLookupRetries; retry++)
+                {
                     System.Threading.Thread.Sleep( 1000 );
                     result = DatabaseAccessMethod.FindData( catalog[id].DataID, out datafile_info );
 
